The class tests pin down JSON escaping for only four characters, and only against one exact spelling of the output. Nothing checks that every control character comes out as valid JSON. Messages that need escaping are never sent through the log stream and parsed on the other side. The timing test checks just one event and the last one, so dropped, merged or mangled "line" events would pass. `trimBufferHead` is only tried with a partial consume on a full buffer. I want these behaviours covered by checks a real parser and exact counts can confirm.

The JSON part of these tests rests on one assertion: `escapeJsonString` applied to quote, backslash, newline and `\u0001` must equal one exact escaped string. That covers only two of the 32 control characters a JSON string may not hold raw. It also fixes one spelling for each escape. A writer that emitted `\u000a` instead of `\n` would fail it, even though a parser reads both the same way. A writer that let a raw tab or form feed through would pass it, because those characters are never tried. The check is too narrow and too strict at the same time.

The better question is what a real JSON parser reads back. The file already parses events with `JsonReaderWriterFactory`. The same namespace offers `DataContractJsonSerializer`, which reads a bare JSON string literal straight into a `String` with no XML element naming involved. I plan a small static helper that wraps bytes in a `MemoryStream` and asks that serializer for a `String`. Quoting an escaped value and parsing it back then shows whether the escape is both valid and lossless.

With that helper, a new test walks every character from `\u0001` up to, but not including, space. For each it builds "x", the character, "y", and escapes it. It asserts that the escaped text holds no character below space. It also asserts that the parser reads the quoted result back as the original three-character string. Take "x\ty": today nothing looks at it. Under the new test, "x\\ty" and "x\\u0009y" both pass, while a raw tab fails the no-control-character check. The test also builds one string of quote, backslash and slash followed by all 31 control characters and round-trips it whole. That catches an escape that works alone but breaks beside its neighbours.

That test needs a writer instance, because `escapeJsonString` is an instance method. The constructor takes a host and port, and the existing test builds the writer against a loopback `TcpListener` and starts `Receive` on it. I am moving those four lines into a `Connect` helper that returns the writer and hands out the receiving task through an `out` parameter. The existing test and both new ones use it. `Receive` and `Events` keep their names and signatures, because other tests in the program call `ClassTests.Receive(log)` and `ClassTests.Events(events)`. The escape test closes its writer when done and does not wait on the received text, since it sends nothing.

Direct escaping is only half the path. The other half is that `WriteLine` really runs the message through that escaping when it builds an event. A second new test sends a short list of awkward messages over the stream. The list holds embedded quotes, a Windows-style path with backslashes, a tab, a message made only of slashes and braces, and a mix of `\u0002`, `\u001f`, backspace and form feed. After `Close`, it parses the events with the existing `Events` helper and asserts that the sequence of `message` values equals the list, in order.

I keep both newline and carriage return out of that list on purpose. How the writer splits lines is its own behaviour: a line ending inside a message could reasonably start a new event, or a carriage return before it could be stripped. Putting either in would test line splitting rather than escaping. The direct test still covers `\n` and `\r` as characters to escape.

The braces message is worth having. `Events` splits the received text on newline, closing brace, newline and then adds a brace back to each piece. A message of "/}{/" sits inside a quoted value on one line, so it must not disturb that split. If it did, the parse would fail loudly instead of passing quietly.

The existing timing test loops `WriteLine("line")` until a line is sent within the first millisecond of a second. It then writes "tail" and closes. Today it asserts only two things: some event has `timeMillis` divisible by 1000 with `nanoOfSecond` equal to "0", and the last event's message is "tail". If the writer dropped a line, merged two, or sent a message other than "line", both checks would still pass. I am adding a counter `sent`, raised after each `WriteLine` in the loop. Afterwards the test asserts that the event count is `sent + 1`, and that every event before the last has the message "line".

The `+ 1` follows from what the existing comment already states as the rule: Close sends the unfinished "tail" line as its own event. So one event per `WriteLine`, plus one for the tail, is the exact expected count. No existing assertion is loosened. The Contains check for the whole-second event and the "tail" check stay as they are, and the comment on Close still holds.

For `trimBufferHead`, the present lines try 10 used bytes with 4 consumed, which gives 6 with "456789" in front, and a consumed count of 12, which gives 0. Three boundary cases are missing.

The first is consuming nothing. With "abcdefghij", 10 used and 0 consumed, the result must be 10, and the buffer must read "abcdefghij" unchanged. The second is a used length shorter than the array. With 7 used and 3 consumed, the result must be 4, and the first four bytes must read "defg". This shows the tail is measured from the used length, not from the array length. The third is consuming exactly what is in use. With 10 used and 10 consumed, the result must be 0. That sits between the 4-consumed case, which leaves bytes, and the past-the-end case, which gives 0, so it fixes the boundary itself. I build a fresh byte array for these, so the earlier assertions on `bytes` are unaffected.

One risk deserves a word. Control characters pass through `XElement.Load` when `Events` parses messages such as the `\u0002` one. XML text nodes in `XElement` accept them on load, and checking happens only when writing XML out, which these tests never do. The direct escape test avoids XML entirely by reading a plain `String` from the serializer, so it does not depend on that at all.

I use no C# features newer than the file already uses. Out parameters are declared up front, as in `IHeadset inst; light.init_lib(out inst);`, rather than inline. `Assert.DoesNotContain` with a predicate works over the escaped string as a sequence of chars, matching how `Assert.Contains` is already used with a predicate over events. `Assert.Equal` compares the string array of awkward messages with the projected message values as two sequences of strings. No new imports are needed, since `System.IO`, `System.Text`, `System.Linq` and `System.Runtime.Serialization.Json` are all already imported.

@@ -33,6 +33,26 @@
             return received.Result.Split(new[] { "\n}\n" }, StringSplitOptions.RemoveEmptyEntries).Select(e =>
                 XElement.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(e + "}"), XmlDictionaryReaderQuotas.Max))).ToList();
         }
+
+        // A writer to a fresh loopback listener, with the task that collects what it sends.
+        public static JsonLogStreamWriter Connect(out Task<String> text) {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            JsonLogStreamWriter writer = new JsonLogStreamWriter("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            text = Receive(listener);
+            return writer;
+        }
+
+        // The string a real JSON parser reads from a quoted literal; throws on one that is not JSON.
+        static String ParseJsonString(String literal) {
+            return (String)new DataContractJsonSerializer(typeof(String)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(literal)));
+        }
+
+        // Messages that need escaping: quotes, backslashes, a tab, braces that could be taken for
+        // the end of an event, and control characters. No line ends, which the writer splits on.
+        static readonly String[] Awkward = {
+            "say \"hi\"", "C:\\dir\\file", "tab\there", "/}{/", "\u0002\u001f\b\f",
+        };
 
         /// <summary>
         /// Records each request string it is handed and returns 0, so the test can check exactly
@@ -87,14 +107,22 @@
             Assert.Equal(6, reader.trimBufferHead(bytes, 10, 4));
             Assert.Equal("456789", Encoding.ASCII.GetString(bytes, 0, 6));
             Assert.Equal(0, reader.trimBufferHead(bytes, 10, 12));
+
+            // Consuming nothing keeps all 10 bytes where they are. With 7 in use and 3 consumed,
+            // the tail is "defg", measured from the used length and not the array. Consuming
+            // exactly what is in use leaves 0.
+            Byte[] again = Encoding.ASCII.GetBytes("abcdefghij");
+            Assert.Equal(10, reader.trimBufferHead(again, 10, 0));
+            Assert.Equal("abcdefghij", Encoding.ASCII.GetString(again));
+            Assert.Equal(4, reader.trimBufferHead(again, 7, 3));
+            Assert.Equal("defg", Encoding.ASCII.GetString(again, 0, 4));
+            Assert.Equal(0, reader.trimBufferHead(again, 10, 10));
         }
 
         [Fact]
         public void JsonLogStreamWriterSendsEachLineAsAJsonEvent() {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            JsonLogStreamWriter writer = new JsonLogStreamWriter("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            Task<String> text = Receive(listener);
+            Task<String> text;
+            JsonLogStreamWriter writer = Connect(out text);
             Assert.Equal("\\\"\\\\\\n\\u0001", writer.escapeJsonString("\"\\\n\u0001"));
             // A line a ms, from just before a whole second until one is sent within its first ms,
             // where nanoOfSecond is 0.
@@ -104,10 +132,12 @@
             // 990 ms it sleeps 990, to 980 ms of the next second.
             Thread.Sleep((1980 - DateTime.UtcNow.Millisecond) % 1000);
             long before, after;
+            int sent = 0;
             do {
                 Thread.Sleep(1);
                 before = ms();
                 writer.WriteLine("line");
+                sent++;
                 after = ms();
             } while ((before != after || before % 1000 != 0) && DateTime.UtcNow < deadline);
             // Text without a newline, then Close: the last event must carry "tail", so Close sends
@@ -117,6 +147,41 @@
             List<XElement> events = Events(text);
             Assert.Contains(events, e => (long)e.Element("timeMillis") % 1000 == 0 && e.Element("instant").Element("nanoOfSecond").Value == "0");
             Assert.Equal("tail", events.Last().Element("message").Value);
+            // One event for each WriteLine, each carrying "line", then the one for "tail".
+            Assert.Equal(sent + 1, events.Count);
+            Assert.All(events.Take(sent), e => Assert.Equal("line", e.Element("message").Value));
+        }
+
+        [Fact]
+        public void EscapeJsonStringGivesWhatAJsonParserReadsBack() {
+            Task<String> text;
+            JsonLogStreamWriter writer = Connect(out text);
+            // Every control character from 1 to 31, between other text, must come out with no raw
+            // control character left and read back unchanged, whatever escape spelling is used.
+            StringBuilder all = new StringBuilder("\"\\/");
+            for (char c = '\u0001'; c < ' '; c++) {
+                String s = "x" + c + "y";
+                String escaped = writer.escapeJsonString(s);
+                Assert.DoesNotContain(escaped, ch => ch < ' ');
+                Assert.Equal(s, ParseJsonString("\"" + escaped + "\""));
+                all.Append(c);
+            }
+            // All of them together, after a quote, a backslash and a slash.
+            String mixed = all.ToString();
+            Assert.Equal(mixed, ParseJsonString("\"" + writer.escapeJsonString(mixed) + "\""));
+            writer.Close();
+        }
+
+        [Fact]
+        public void JsonLogStreamWriterKeepsAwkwardMessagesIntact() {
+            Task<String> text;
+            JsonLogStreamWriter writer = Connect(out text);
+            foreach (String s in Awkward) {
+                writer.WriteLine(s);
+            }
+            writer.Close();
+            // One event a line, in order, each message exactly as it was written.
+            Assert.Equal(Awkward, Events(text).Select(e => e.Element("message").Value));
         }
     }
 }
